The tests claim that the Sage client keeps its rate limit per business, but no test shows it. Nothing checks that a limit on one business leaves another free, or that a validation error sets no limit. Nothing checks that the export test's business is limited before its run and free again after cleanup. A leaked limit would quietly hold back later tests.

Today `RateLimitedBusinessStopsTheRunAndLeavesTheOrderQueued` sends one 429 with a Retry-After of 66 for the fixture's business. It then checks only the outcome of the run: the "Sage rate limit reached" text and a Pending record with no attempts. Its finally block removes the business from `_rateLimited` by reflection. Nothing asserts that the 429 actually set a limit for that business. Nothing asserts that the removal really freed it either. Every later export test depends on that second point. In `SageResponsesAreToldApartAsValidationErrorRateLimitAndConnectionProblem`, the comments on `Connection` say the state is kept per business id. The only check is that "case-limited" stays limited and makes no second request. Nothing shows that the limit stays with that one business.

I want the tests to pin down both sides. In the export test, the first statement inside the try asserts `SageHttpClient.IsRateLimited(host.Settings.BusinessId)`. It goes inside the try so that a failure there still runs the cleanup. After the finally block, the test asserts the opposite. That way a broken reflection cleanup fails here, and does not show up later as a puzzling Pending order in another test. For a 429 with Retry-After 66, the first check expects true. After `TryRemove`, the second expects false.

In the classification test, right after the "case-limited" checks, I ask for a new business, "case-other", with a 422 error array. I expect the request to reach the handler exactly once. I also expect the response to be a validation error that is not rate limited. This shows the limit on "case-limited" does not block it. I then assert that neither "case-other" nor the earlier "case-invalid" is rate limited, because a 422 must not set a limit. I use a 422 and not a success answer because I know its classification from the first case. I don't know what listing body the client would accept as a success.

The per-case business ids keep these cases from affecting one another. "case-limited" keeps its stored limit as before, so the existing checks still hold.

@@ -525,6 +525,7 @@
         // by reflection; that state outlives the scope and would hold back later tests.
         try
         {
+            Assert.True(SageHttpClient.IsRateLimited(host.Settings.BusinessId));
             Assert.Contains("Sage rate limit reached", await host.RunNowAsync());
             var record = await host.RecordAsync(order.Id);
             Assert.Equal((SageSyncStatus.Pending, 0, null), (record.Status, record.Attempts, record.InvoiceId));
@@ -535,6 +536,8 @@
                 .GetField("_rateLimited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!)
                 .TryRemove(host.Settings.BusinessId, out _);
         }
+        // The cleanup must leave the fixture's business free for the tests that follow.
+        Assert.False(SageHttpClient.IsRateLimited(host.Settings.BusinessId));
     }
 
     [Fact]
@@ -560,6 +563,15 @@
         Assert.True((await AskAsync("case-limited", () => throw new InvalidOperationException())).Response.IsRateLimited);
         Assert.Equal(1, limitedCase.ApiCalls);
 
+        // The limit belongs to case-limited alone: another business still sends its request and
+        // gets the server's own answer, and a validation error sets no limit.
+        var (other, otherCase) = await AskAsync("case-other", () => new HttpResponseMessage(HttpStatusCode.UnprocessableEntity)
+        { Content = new StringContent("[{\"$severity\":\"error\",\"$dataCode\":\"RecordInvalid\",\"$message\":\"Name is missing\",\"$source\":\"name\"}]") });
+        Assert.True(other.IsValidationError && !other.IsRateLimited);
+        Assert.Equal(1, otherCase.ApiCalls);
+        Assert.False(SageHttpClient.IsRateLimited("case-other"));
+        Assert.False(SageHttpClient.IsRateLimited("case-invalid"));
+
         // A 401 counts as both an authorization error and a connection problem, and the test
         // expects two requests for it.
         var (refused, refusedCase) = await AskAsync("case-refused", () => new HttpResponseMessage(HttpStatusCode.Unauthorized));
